Frame references used as attachment points do not always lead to the right frame. When nodes are chained on a machine whose root state has no frame reference, the first node hangs on a reference with no frame behind it. It should instead lead to the same hidden foot frame, with the same names, that a freshly created root state gets. An existing first reference without a frame needs the same treatment.

When a base is added for a RobRoot kinematic, the compatible type must go to the flange's own reference, not whichever comes first. Cases that already work must keep their results.

The class wires up attachment points with two objects: a geometric frame, and a frame reference on a geometric state that leads to it. A child node hangs on the reference, so a reference is only useful if its GeometricFrame is set, and set to the intended frame. Two places fall short of that, and both do so because they treat a reference's position as if it said something about its frame.

The first is the overload that chains the machine's existing nodes. It takes the root state and reads its first frame reference, or calls AddNew when there is none. In the AddNew branch nothing more happens: no geometric frame is created, GeometricFrame is never assigned, and no display name is given. Node 1 then hangs on that bare reference.

That this is an oversight and not a choice follows from the two neighbouring places that do the same job. When the root structure is created from scratch, a frame called "Attachment point foot" is added, hidden from the user, referenced, and the reference is named after it. Further down the chain, each node except the last gets "Attachment point Axis {0}" with the same four steps. Only the fallback for a missing root reference skips them.

Take a machine whose first geometric state already exists with zero frame references, and three kinematic nodes. Under the present lines node 1 hangs on a new reference whose GeometricFrame has not been set. Nodes 2 and 3 hang on references that lead to "Attachment point Axis 1" and "Attachment point Axis 2". The chain is sound everywhere except at its foot, which is the link that ties it to the machine.

With the new lines the same machine gets a hidden frame "Attachment point foot" in its own GeometricFrames, and the new root reference leads to it under the name "Reference Attachment point foot". Node 1 hangs on that reference. The other two attachment frames come out with exactly the names they have now, because the counter and the format string do not change.

There is a close relative of this case: the root state has a first reference, but that reference has no frame. A machine that has been through the present fallback is probably in this condition. Checking only the count would pass it through and leave node 1 hanging on nothing, so I check GeometricFrame on whichever reference is chosen. If it is null, the existing reference is completed and not replaced, since something else may already point at it. It also takes the standard reference name, which is a visible change for that one case.

A first reference that already has a frame is returned as it is. I do not rename it, hide its frame or add a second one, because that machine works today and its foot may have been placed deliberately. I also considered skipping an empty first reference in favour of a later one that has a frame. That would silently move the chain to an attachment point nobody selected, so completing the first one is the more predictable repair.

I could instead complete the reference when the root structure is set up. But that method deliberately gives the hidden frame only to a newly created root state, and the chaining overload can be called for a machine whose state came from elsewhere. The place that consumes the reference is the one that can guarantee it leads somewhere. The comment there needs a small correction so it speaks for that method only, as the chain may now complete an existing state later.

The second fault is in adding the base. The comment says the compatible type goes to the flange, but the statement writes to GeometricStates[0].FrameReferences[0]. That is the flange only if its reference happens to be the very first one on the end node. Nothing in the statement ties the chosen reference to the frame that has just been attached.

Suppose the end node has one state whose references lead, in order, to "Tcp" and "Flange Base". Today the "RobRoot" identifier lands on the reference to "Tcp", so the tool point is declared attachable to a robroot and the flange is not. With the new lines the references are searched for the one whose GeometricFrame equals the flange, which is the second, and only that one gets the identifier. If the flange's reference is the first one, the search stops there and the result is what it is today.

An end node can have more than one geometric state, so the search goes through the states in order and through each state's references in order. It stops at the first match, because exactly one compatible type is added today and that should remain so. I compare with object.Equals, which copes with a reference that has no frame and respects whatever equality the store objects define.

One assumption has to be checked: that attaching the base frame also creates a reference leading to it. It probably does, since the existing comment expects to find the flange behind a reference. If no reference matches, I fall back to the first reference of the first state, as now. Throwing there would be stricter, but it would break a caller that gets a usable machine today, and an end node without any state or reference still fails in the same expression.

Naming the frame, hiding it, linking the reference and naming the reference would now be needed in three places, so I put those steps in one private method. The missing steps in one copy are the cause of the first fault, and a third copy would invite it again. The foot frame's name becomes a constant for the same reason, as two callers must agree on it. The constructors and public signatures are untouched, so the atomizer factory and the protomizer, which both construct this class, are unaffected.

A test should chain three nodes on a machine whose root state has no references and assert that node 1's parent reference leads to a hidden frame named "Attachment point foot". A second should start from a first reference without a frame and expect that same reference completed, with no extra one. A third should start from a reference that has a frame and expect no new machine frame. For the base, a test should put another reference ahead of the flange's and assert that "RobRoot" appears only on the flange's, plus a case where the flange comes first.

@@ -30,6 +30,11 @@
 
     public class KinematicStructureCreator : IKinematicStructureCreator
     {
+        /// <summary>
+        /// Display name of the hidden machine frame that the first node of a chain hangs on.
+        /// </summary>
+        private const string FootFrameName = "Attachment point foot";
+
         private readonly IMadaServices madaServices;
 
         private readonly IServiceProvider serviceProvider;
@@ -81,18 +86,17 @@
         {
             // If there is already a geometric state defined we use this data as base.
             IGeometricState rootState;
-            // Only a newly created root state gets the hidden attachment frame, its reference and
-            // access rights; an existing first state keeps its frames and rights untouched.
+            // Here only a newly created root state gets the hidden attachment frame, its reference
+            // and access rights; an existing first state is left as it is. If it lacks an attachment
+            // frame, the overload that chains existing nodes adds one when it needs it.
             if (machine.GeometricStates.Count == 0)
             {
                 rootState = machine.GeometricStates.AddNew();
 
-                IGeometricFrame frame = machine.GeometricFrames.AddNew();
-                frame.DisplayName = "Attachment point foot";
-                frame.InvisibleToUser = true;
-                IFrameReference frameReference = rootState.FrameReferences.AddNew();
-                frameReference.GeometricFrame = frame;
-                frameReference.DisplayName = "Reference " + frame.DisplayName;
+                AttachHiddenFrame(
+                    machine.GeometricFrames.AddNew(),
+                    FootFrameName,
+                    rootState.FrameReferences.AddNew());
                 this.AccessRightsManager.SetAccessRightsForTools(rootState, accessRightEntries);
             }
             else
@@ -242,9 +246,11 @@
 
         /// <summary>
         /// Chains every node in machine.KinematicNodes in stored order. With 3 nodes: node 1 hangs
-        /// on the root state's first frame reference, which is created if missing. Node 1 gets the
-        /// frame "Attachment point Axis 1", which node 2 hangs on, and node 2 gets "Axis 2", which
-        /// node 3 hangs on. Node 3 gets no frame, since counter 3 is not below max 3.
+        /// on the root state's first frame reference. If that reference is missing or leads to no
+        /// frame, it is completed with the hidden frame "Attachment point foot" of the machine.
+        /// Node 1 gets the frame "Attachment point Axis 1", which node 2 hangs on, and node 2 gets
+        /// "Axis 2", which node 3 hangs on. Node 3 gets no frame, since counter 3 is not below
+        /// max 3.
         /// </summary>
         public void AddKinematicStructure(IKinematicMachine machine, IList<AccessRightEntry> accessRightEntries)
         {
@@ -255,9 +261,7 @@
 
             // add tools to every axis
             IGeometricState parentState = machine.GeometricStates[0];
-            IFrameReference frameRef = parentState.FrameReferences.Count == 0
-                                           ? parentState.FrameReferences.AddNew()
-                                           : parentState.FrameReferences[0];
+            IFrameReference frameRef = GetRootAttachment(machine, parentState);
 
             // counter is 1-based and is compared with the node count, so the last node is the only
             // one left without an attachment frame.
@@ -272,12 +276,10 @@
 
                 if (counter < max)
                 {
-                    IGeometricFrame frame = node.GeometricFrames.AddNew();
-                    frame.DisplayName = string.Format("Attachment point Axis {0}", counter);
-                    frame.InvisibleToUser = true;
-                    frameRef = parentState.FrameReferences.AddNew();
-                    frameRef.GeometricFrame = frame;
-                    frameRef.DisplayName = "Reference " + frame.DisplayName;
+                    frameRef = AttachHiddenFrame(
+                        node.GeometricFrames.AddNew(),
+                        string.Format("Attachment point Axis {0}", counter),
+                        parentState.FrameReferences.AddNew());
                 }
 
                 counter++;
@@ -290,8 +292,10 @@
 
         /// <summary>
         /// Uses the machine services' end node when they are available, otherwise the machine's
-        /// default end node, and attaches a "Flange Base" frame at the given offset to it. The same
-        /// end node is returned.
+        /// default end node, and attaches a "Flange Base" frame at the given offset to it. For a
+        /// robroot kinematic the frame reference that leads to this flange is marked as compatible
+        /// with "RobRoot", wherever it stands among the references of the end node. The same end
+        /// node is returned.
         /// </summary>
         public IKinematicNode AddBaseToMachine(IKinematicMachine machine, Frame offset, IList<AccessRightEntry> accessRightEntries, bool isRobRootKinematic = false)
         {
@@ -303,9 +307,10 @@
             // Add compatible type to flange so we can use it to attach the endnode to a robroot in application
             if (isRobRootKinematic)
             {
-                // This requires the end node to already have a geometric state with at least one
-                // frame reference, because both are read at index 0.
-                endNode.GeometricStates[0].FrameReferences[0].CompatibleTypes.AddNew().Identifier = "RobRoot";
+                // The end node can have other references as well, a TCP for example, so the one of
+                // the flange is looked up by its frame and not by its position.
+                IFrameReference flangeReference = FindFrameReference(endNode, flange);
+                flangeReference.CompatibleTypes.AddNew().Identifier = "RobRoot";
             }
 
             return endNode;
@@ -327,6 +332,62 @@
             return endNode;
         }
 
+        /// <summary>
+        /// Names the frame, hides it from the user and makes the reference lead to it. The
+        /// reference is returned, so that a child node can be hung on it.
+        /// </summary>
+        private static IFrameReference AttachHiddenFrame(IGeometricFrame frame, string displayName, IFrameReference frameReference)
+        {
+            frame.DisplayName = displayName;
+            frame.InvisibleToUser = true;
+            frameReference.GeometricFrame = frame;
+            frameReference.DisplayName = "Reference " + frame.DisplayName;
+
+            return frameReference;
+        }
+
+        /// <summary>
+        /// Returns the first frame reference of the root state and makes sure that it leads to a
+        /// frame. A reference that already has a frame is returned unchanged.
+        /// </summary>
+        private static IFrameReference GetRootAttachment(IKinematicMachine machine, IGeometricState rootState)
+        {
+            IFrameReference frameReference = rootState.FrameReferences.Count == 0
+                                                 ? rootState.FrameReferences.AddNew()
+                                                 : rootState.FrameReferences[0];
+
+            if (frameReference.GeometricFrame != null)
+            {
+                return frameReference;
+            }
+
+            return AttachHiddenFrame(machine.GeometricFrames.AddNew(), FootFrameName, frameReference);
+        }
+
+        /// <summary>
+        /// Returns the first frame reference of the node that leads to the given frame, searching
+        /// its geometric states in stored order.
+        /// </summary>
+        private static IFrameReference FindFrameReference(IKinematicNode node, IGeometricFrame frame)
+        {
+            for (int i = 0; i < node.GeometricStates.Count; i++)
+            {
+                IGeometricState state = node.GeometricStates[i];
+                for (int j = 0; j < state.FrameReferences.Count; j++)
+                {
+                    IFrameReference frameReference = state.FrameReferences[j];
+                    if (object.Equals(frameReference.GeometricFrame, frame))
+                    {
+                        return frameReference;
+                    }
+                }
+            }
+
+            // No reference leads to the frame, so the very first one is used. This requires the
+            // node to have a geometric state with at least one frame reference.
+            return node.GeometricStates[0].FrameReferences[0];
+        }
+
         public void CreateNodeGroups(
             IKinematicMachine machine,
             KinematicTypeEnum kinematicType)
